The decoder takes any bits-per-pixel value, but it always reads four 16-bit samples and treats the fourth as alpha. With 48-bit pixels, which hold only three samples, that "alpha" is the first sample of the next pixel. Colours are therefore scaled by unrelated data, and the last pixel reads beyond its own bytes.

Please support pixels without an alpha sample. Any pixel smaller than 64 bits should keep its three samples unscaled and come out fully opaque, in either byte order. Pixels of 64 bits or more must decode exactly as they do now.

The constructor accepts any bitsPerPixel and derives bytesPerPixel from it, so the offset already advances correctly for pixel sizes other than 64 bits. The reading code does not follow that value. In both byte orders it takes sample1, sample2 and sample3 from the first six bytes and alpha from the bytes at offset + 6 and offset + 7, whatever the pixel size is.

For a 48-bit pixel, bytesPerPixel is 6, so offset + 6 is already the start of the following pixel. The value that ends up in alpha is the neighbour's first sample. As the class summary says, the three samples are then divided by alpha and scaled to 0..65535, so each colour depends on the pixel to its right. The last pixel of a row takes its alpha from whatever follows it in the buffer, and if the buffer ends there, the read throws IndexOutOfRangeException.

Take two big-endian 48-bit pixels, with samples 0x1000, 0x2000, 0x3000 and then 0x4000, 0x5000, 0x6000, in a 12-byte array. At present the first pixel gets alpha 0x4000, which makes the scale 65535 / 16384, just under 4. Its first sample therefore grows from 0x1000 to 0x4000, and the pixel is stored as roughly one-quarter opaque. The second pixel starts at offset 6 and asks for byte 12, which does not exist, so the row fails after one pixel. With the new code the two values are 0xFFFF100020003000 and 0xFFFF400050006000, and position ends two entries further on.

The decision whether a pixel has alpha depends only on its size, so I make it once in the constructor and keep it in a hasAlpha field. The condition is bytesPerPixel >= 8, because a fourth 16-bit sample only fits inside the pixel from eight bytes upwards. I prefer that to testing for exactly 6, since for any smaller size the bytes at offset + 6 belong to something else and should never act as alpha. Pixels larger than 64 bits keep their present treatment: the first four samples are used and the offset skips the rest.

The smallest solution would be to substitute 65535 for alpha inside the existing loop. The results would be right, because a scale of 1 leaves each sample unchanged. However, every pixel would still go through a division, three multiplications and the clamping just to arrive at its input values, and the alpha condition would be repeated in each byte-order branch. A separate WriteOpaqueRow states the three-sample case directly: read three samples, set the alpha lane to all ones, pack and store. It needs no clamp, since two bytes can never exceed 65535.

A second loop would mean repeating the byte-order branches, so I move that choice into ReadSample, which returns the 16-bit value at a given index. Both loops then call it with offset, offset + 2 and offset + 4, and the four-sample loop adds offset + 6. The byte order is now tested per sample instead of per pixel. That is a cheap, predictable branch in a tiny method, which the JIT will probably inline, and I accept it in exchange for having the shift expressions in one place. Within each sample the bytes are read in the same order as before, so a buffer that is too short fails at the same index.

For pixels with alpha, nothing else changes. For example, little-endian bytes 0x34, 0x12 still give 0x1234, and the alpha check that follows receives the same four integers as it does today. The cast of destination to long[] stays ahead of the new branch, so a wrong destination type still throws InvalidCastException for both kinds of pixel. The new loop also advances position by one per pixel through the same ref parameter, which keeps the caller's index consistent across rows.

A few edge cases are worth settling. A count of zero writes nothing and leaves position alone in the new loop. A black 48-bit pixel becomes 0xFFFF000000000000, which is opaque black and not a fully transparent value. Every opaque value is negative as a long because the alpha lane sets the sign bit, just as high alpha values already do. Sizes below 48 bits still do not hold three whole samples, so their colours remain meaningless. I am not trying to define grey layouts here, because nothing in this class says what their samples would stand for.

The class summary has to change as well, since it promises four samples per pixel and a division by alpha in every case. The code that chooses a decoder for an image probably also matters: it still has to be checked that 48-bit images with 16-bit samples are directed to this class. The constructor signature stays as it is, so existing construction keeps compiling.

Tests should pin down the two-pixel example in both byte orders, using a buffer that ends exactly at the last pixel, because that proves no byte beyond the pixel is read. They should also check that position advances by count. For 64-bit pixels, I want one case with partial alpha, such as sample 16384 with alpha 32768, which must still give 32768, and one with zero alpha, to guard the path that now reads through ReadSample.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Decodes rows of four 16-bit samples per pixel into longs, reading each sample in the byte order
-/// chosen at construction. The first three samples are divided by the fourth, alpha, scaled to
-/// 0..65535 and clamped. Alpha and the three results are then packed as 16-bit lanes, highest
+/// Decodes rows of 16-bit samples into longs, reading each sample in the byte order chosen at
+/// construction. In pixels of 64 bits or more, the first three samples are divided by the fourth,
+/// alpha, scaled to 0..65535 and clamped. Smaller pixels, such as those of 48 bits, have no alpha:
+/// their three samples are kept as they are and alpha is set to 65535, fully opaque.
+/// Alpha and the three results are then packed as 16-bit lanes, highest
 /// first. Each packed value goes to the caller's long array at the shared position, which advances
 /// once per pixel.
 /// </summary>
@@ -9,13 +11,17 @@
     {
         private readonly int bytesPerPixel;
         private readonly bool littleEndian;
+        private readonly bool hasAlpha;
 
         public SampleDecoder(int bitsPerPixel, int width, int height, BlockRegion region, ByteOrder byteOrder)
             : base(bitsPerPixel, width, height, region)
         {
-            // The source offset advances by this many bytes per pixel; 64 bits per pixel gives 8.
+            // The source offset advances by this many bytes per pixel; 64 bits per pixel gives 8
+            // and 48 bits per pixel gives 6.
             this.bytesPerPixel = bitsPerPixel / 8;
             this.littleEndian = byteOrder == ByteOrder.LittleEndian;
+            // A fourth 16-bit sample only fits in a pixel of at least 8 bytes.
+            this.hasAlpha = this.bytesPerPixel >= 8;
         }
 
         protected override void WriteRow(object destination, ref int position, byte[] source, int offset, int length, int count)
@@ -33,24 +39,17 @@
             int index2;
             // The destination must be a long array, or the cast throws InvalidCastException.
             long[] numArray = (long[])destination;
-            bool isLittleEndian = this.littleEndian;
+            if (!this.hasAlpha)
+            {
+                this.WriteOpaqueRow(numArray, ref position, source, offset, count);
+                return;
+            }
             for (index = 0; index < count; ++index)
             {
-                if (isLittleEndian)
-                {
-                    // The low byte comes first, so bytes 0x34, 0x12 give 0x1234.
-                    sample1 = source[offset + 1] << 8 | source[offset];
-                    sample2 = source[offset + 3] << 8 | source[offset + 2];
-                    sample3 = source[offset + 5] << 8 | source[offset + 4];
-                    alpha = source[offset + 7] << 8 | source[offset + 6];
-                }
-                else
-                {
-                    sample1 = source[offset] << 8 | source[offset + 1];
-                    sample2 = source[offset + 2] << 8 | source[offset + 3];
-                    sample3 = source[offset + 4] << 8 | source[offset + 5];
-                    alpha = source[offset + 6] << 8 | source[offset + 7];
-                }
+                sample1 = this.ReadSample(source, offset);
+                sample2 = this.ReadSample(source, offset + 2);
+                sample3 = this.ReadSample(source, offset + 4);
+                alpha = this.ReadSample(source, offset + 6);
                 // Zero alpha keeps the samples as they are, which also avoids dividing by zero.
                 if (alpha != 0)
                 {
@@ -87,4 +86,31 @@
                 offset += this.bytesPerPixel;
             }
         }
+
+        /// <summary>
+        /// Writes a row of pixels that have three samples and no alpha.
+        /// </summary>
+        private void WriteOpaqueRow(long[] destination, ref int position, byte[] source, int offset, int count)
+        {
+            // All of bits 48–63 are set, which is alpha 65535.
+            const long opaqueAlpha = (long)ushort.MaxValue << 48;
+            for (int index = 0; index < count; ++index)
+            {
+                // Each sample is two bytes, so it fits its 16-bit lane without clamping.
+                long sample1 = this.ReadSample(source, offset);
+                long sample2 = this.ReadSample(source, offset + 2);
+                long sample3 = this.ReadSample(source, offset + 4);
+                long packed = opaqueAlpha | sample1 << 32 | sample2 << 16 | sample3;
+                destination[position++] = packed;
+                offset += this.bytesPerPixel;
+            }
+        }
+
+        private int ReadSample(byte[] source, int index)
+        {
+            // In little-endian order the low byte comes first, so bytes 0x34, 0x12 give 0x1234.
+            if (this.littleEndian)
+                return source[index + 1] << 8 | source[index];
+            return source[index] << 8 | source[index + 1];
+        }
     }
